Progress reports for mobile achievements are unreliable at the edges. Registration already treats a target of 1 or less as one-shot, but every increment is still sent as a percentage. A target of 0 produces a meaningless value from dividing by zero. A target of 1 is sent as "100 percent progress" instead of an unlock. Counters that overshoot their target send values above 100. One-shot achievements should be unlocked once their target is met. Incremental ones should report progress kept within 0 to 100. Registration and reporting should follow one shared rule for what counts as incremental.

Today the plugin decides whether an achievement is incremental in one place only: inside `RegisterAchievements`, where `ad.achievableValue > 1` sets `IsIncremental` to true and anything else sets it to false. After that the decision is forgotten. `OnAchievementIncremented` applies the same formula to every achievement: `(float)ad.currValue / (float)ad.achievableValue * 100f`, passed straight to `IncrementAchievement`. The platform was told the achievement is one-shot, and the reporting path then treats it as incremental anyway.

That mismatch shows up in three concrete cases. For a target of 1 with `currValue` 1, the present code sends `IncrementAchievement(id, 100)` for an achievement registered as non-incremental, when what it actually wants is an unlock. For a target of 0, the float division gives positive infinity when `currValue` is 1 and NaN when `currValue` is 0. Either way a nonsense value reaches the service. For an incremental achievement whose counter runs past its target, say target 10 and `currValue` 12, the present code sends 120, although the comment itself says the service takes a percentage from 0 to 100.

I want the incremental rule to live in one place, so registration and reporting cannot drift apart. A small private static helper, `IsIncrementalTarget`, returns `ad.achievableValue > 1`. Registration assigns its result to `achievement.IsIncremental` instead of using the if/else, and the comment above it is reworded, because the old one described the rule inline. I considered remembering the flag per id in a dictionary built during registration. That would tie the reporting path to the id's type and to the registration having run with the same data. Recomputing from `achievableValue` is cheap and always consistent with what was registered from the same data.

`OnAchievementIncremented` then branches. For a one-shot achievement it calls the plugin's own `UnlockAchievement(ad)` once `ad.currValue >= ad.achievableValue`, and otherwise does nothing. It never divides, so a target of 0 is harmless. For an incremental achievement it hands off to a private `ReportProgress`. That method keeps the float division and its comment about integer division, clamps the result with `Mathf.Clamp` to 0 to 100, and calls `IncrementAchievement`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Routing the unlock through `UnlockAchievement` rather than calling the service directly avoids adding another place where unlocks reach the platform.

With the new code, target 10 and `currValue` 3 still give 30. Target 10 and `currValue` 12 give 100 instead of 120. Target 1 and `currValue` 1 now produce `UnlockAchievement(id)` instead of a percentage report. Target 0 with any non-negative `currValue` unlocks instead of sending infinity or NaN. A negative target is also one-shot under the shared rule, so it too avoids the division. A negative `currValue` on an incremental achievement would have produced a negative percentage, and it is now clamped to 0.

Some things stay as they are. `Steps` is still assigned `ad.achievableValue`, and the `IsOpen`, description and platform id assignments are untouched. `OnAchievementRechecked` and `UnlockAchievement` keep calling `UnlockAchievement` on the service exactly as before. The constructor signature is unchanged, so the achievement manager's `new MobileAchievement(achDatabase.AchievementList)` keeps working. The `incrementValue` parameter remains unused: progress is still derived from `currValue`, which the manager has probably already updated by the time it notifies plugins.

The change a caller would notice is this: for achievements with a target of 1 or less, an increment now results in an unlock call once the target is met, and no call otherwise, rather than an increment call with a percentage. For incremental achievements, reported values never leave the 0 to 100 range. I treat that as the intended behaviour rather than a regression, since the one-shot registration already promised the platform that these achievements have no progress.

A test should stub the game service and pin down several cases. Target 10 with `currValue` 3 reports 30. Target 10 with `currValue` 12 reports 100. Target 1 with `currValue` 1 issues an unlock and no increment. Target 1 with `currValue` 0 issues nothing. Target 0 issues an unlock and never a non-finite value. It should also check that registration marks target 2 as incremental and target 1 as not, the same as before.

@@ -23,13 +23,9 @@
 			achievement.id = ad.id;
 			achievement.Steps = ad.achievableValue;
 
-			// A target above 1 is incremental with Steps equal to the target; 1 or less is
-			// one-shot.
-			if (ad.achievableValue > 1) {
-				achievement.IsIncremental = true;
-			} else {
-				achievement.IsIncremental = false;
-			}
+			// Steps equal the target; whether it is incremental follows the same rule
+			// that reporting uses, so the platform and the reports always agree.
+			achievement.IsIncremental = IsIncrementalTarget (ad);
 
 			if (ad.hidden == true) {
 				achievement.IsOpen = false;
@@ -46,11 +42,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A target above 1 is incremental; 1 or less is one-shot.
+	/// Registration and reporting both rely on this rule.
+	/// </summary>
+	private static bool IsIncrementalTarget (AchievementData ad) {
+		return ad.achievableValue > 1;
+	}
+
 	public override void OnAchievementIncremented(AchievementData ad, int incrementValue){
-		// The service takes a percentage (0 to 100): 3 of target 10 gives 30.
-		// The float casts avoid integer division, which would give 0.
-		float progress = (float)ad.currValue / (float)ad.achievableValue * 100f;
-		Singleton<UM_GameServiceManager>.Instance.IncrementAchievement (ad.id, progress);
+		// One-shot achievements have no meaningful percentage (a target of 0 would even
+		// divide by zero), so they are unlocked once their target is met instead.
+		if (!IsIncrementalTarget (ad)) {
+			if (ad.currValue >= ad.achievableValue) {
+				UnlockAchievement (ad);
+			}
+			return;
+		}
+		ReportProgress (ad);
 	}
 
 	/// <summary>
@@ -68,4 +77,17 @@
 	public override void UnlockAchievement (AchievementData ad){
 		Singleton<UM_GameServiceManager>.Instance.UnlockAchievement (ad.id);
 	}
+
+	/// <summary>
+	/// Reports the progress of an incremental achievement.
+	/// </summary>
+	/// <param name="ad">Ad.</param>
+	private void ReportProgress (AchievementData ad) {
+		// The service takes a percentage (0 to 100): 3 of target 10 gives 30.
+		// The float casts avoid integer division, which would give 0.
+		float progress = (float)ad.currValue / (float)ad.achievableValue * 100f;
+		// A counter past its target would report more than 100, a negative one less than 0.
+		progress = Mathf.Clamp (progress, 0f, 100f);
+		Singleton<UM_GameServiceManager>.Instance.IncrementAchievement (ad.id, progress);
+	}
 }
